The early checks that decide whether liquidation data gets converted are spelled out as repeated, nested exits. The comment on the unit factors also says either one is enough, which is not what happens when the amount is absent. Make these conditions short and truthful, with conversion results unchanged.

The old-style conversion reads `Amount`, then looks up `OldUnitFactor` and `NewUnitFactor` in two near-identical blocks. Each block exits only when its factor is missing and `amount` is null. Neither factor is used inside those blocks beyond the success of its lookup. Read together they state a single rule: with an amount, continue; without one, continue only when both factors are found. The comment above them claims that one factor is always sufficient, so a reader who trusts it gets the wrong rule. `ConvertLiquidationTypeAndValue` has a milder form of the same thing, with two separate exits for `Type` and `Value` that mean "both are required".

I fold each pair into one condition. For the unit factors I test `amount == null` first and then require both lookups to succeed, and I rewrite the comment to say so. The comment could instead be made true by accepting a single factor, but that would change which barcodes are converted, and this is meant to be a cleanup. I also keep `TryGetValue` rather than switching to `ContainsKey`, because a typed lookup may well reject a value whose key exists.

Take a barcode with no `Amount` and only `OldUnitFactor` set to 1. Today the first block passes, the second finds no `NewUnitFactor` with a null amount, and the method returns. The combined condition is true for the same input and also returns. With `Amount` set to 500 and no factors, neither present block returns, and the new condition is false at its first operand, so the method goes on to `LiquidationType` both ways.

One small difference is that the factor lookups no longer run when an amount is present. Their results are ignored in that case, and a Try-style lookup probably has no side effects, though that is worth confirming in the base class. Tests should pin the absent-amount case with no factor, each factor alone and both, plus `Type` without `Value` and the reverse.

@@ -88,12 +88,7 @@
 
     private void ConvertLiquidationTypeAndValue()
     {
-      if (!this.ContainsKey("Type"))
-      {
-        return;
-      }
-
-      if (!this.ContainsKey("Value"))
+      if (!this.ContainsKey("Type") || !this.ContainsKey("Value"))
       {
         return;
       }
@@ -174,41 +169,32 @@
 
       this.TryGetValue("Amount", out amount);
 
-      // If OldUnitFactor or NewUnitFactor is present then always parse as old style.
+      // Without an amount, only parse as old style if both OldUnitFactor and NewUnitFactor are present.
       NumericString oldUnitFactor;
-      if (!this.TryGetValue("OldUnitFactor", out oldUnitFactor))
+      NumericString newUnitFactor;
+      if (amount == null
+        && !(this.TryGetValue("OldUnitFactor", out oldUnitFactor) && this.TryGetValue("NewUnitFactor", out newUnitFactor)))
+      {
+        return;
+      }
+
+      NumericString liquidationType;
+
+      // If liquidation type does not exist then nothing should be done.
+      if (!this.TryGetValue("LiquidationType", out liquidationType))
+      {
+        return;
+      }
+
+      string value;
+      LiquidationType type;
+
+      if (liquidationType.CompareTo(new NumericString(0m)) == 0)
       {
         if (amount == null)
         {
           return;
         }
-      }
-      NumericString newUnitFactor;
-      if (!this.TryGetValue("NewUnitFactor", out newUnitFactor))
-      {
-        if (amount == null)
-        {
-          return;
-        }
-      }
-
-      NumericString liquidationType;
-
-      // If liquidation type does not exist then nothing should be done.
-      if (!this.TryGetValue("LiquidationType", out liquidationType))
-      {
-        return;
-      }
-
-      string value;
-      LiquidationType type;
-
-      if (liquidationType.CompareTo(new NumericString(0m)) == 0)
-      {
-        if (amount == null)
-        {
-          return;
-        }
 
         type = LiquidationType.Weight;
         amount.DecimalShiftRight(2);
